The card brand lookup accepts any digit string whose prefix and length fit a brand, so a mistyped number such as one with a wrong last digit still reports a brand. This lets the add-card screen treat an impossible number as valid. Callers should be able to ask for the standard Luhn check-digit test as well. Existing callers that do not ask for it must get the same results as today.

At present `GetCardType` strips spaces and dashes and rejects anything that is empty or not all digits. It then returns the `Type` of the first entry in `cardTypes` whose `Matches` accepts the digits, meaning the length is one the brand allows and the leading `prefixLength` digits fall within `low` to `high`. Nothing looks at the check digit. So "4111111111111112" comes back as VISA even though no issuer could have printed it. The card form calls this on every keystroke and again on the full number, so brand detection and validity are the same answer today. A payment service also calls it to fill in a brand.

I want the check to be opt-in. Callers that only want a brand icon while the user types must keep today's answer, and so must the brand mapping in the payment service. An optional `checkLuhn` parameter defaulting to false keeps every existing call compiling and returning what it returns now. A caller that wants validation passes true. A separate public validity method was the other option, but callers would then have to combine two calls and strip separators twice. Since the only new result is Invalid, and that is already the value this method uses for "not a usable card number", folding it into the same call fits.

The checksum itself is a small private static helper placed beside `Matches`. It walks the digits from the right, doubles every second one, subtracts 9 from any doubled value above 9, and requires the sum to be a multiple of ten. I run it only after a brand has matched, so it only ever sees strings that already passed the all-digits test and the brand's length and prefix. Separators are gone by then because it works on the stripped `digits`.

Two examples. For "4111 1111 1111 1111", stripping gives sixteen digits starting with 4, so it is VISA today. With `checkLuhn` it is still VISA: the eight undoubled ones give 8, the seven doubled ones give 14, and the doubled leading 4 gives 8, for a total of 30. For "4111111111111112" the result today is VISA, and it stays VISA with the new argument left off. With `checkLuhn` true the sum becomes 31 and the result is Invalid. A number that matches no brand stays Invalid either way, and the checksum is not even computed for it.

The doc comment on `GetCardType` has to mention the new condition so it stays true. Tests should keep the existing expectations unchanged and add the two cases above with the flag set. They should also cover a spaced or dashed Luhn-valid number, and a Luhn-valid digit string with no matching brand, which must still be Invalid.

@@ -51,6 +51,25 @@
             new CardTypeInfo(CreditCardType.JCB, 3528, 3589, 16, 17, 18, 19),
         };
 
+        static bool PassesLuhn(string digits)
+        {
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                if (doubleIt)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
+
         bool Matches(string digits)
         {
             if (!lengths.Contains(digits.Length))
@@ -61,15 +80,18 @@
 
         /// <summary>
         /// The brand of a card number (spaces and dashes ignored); Invalid when it holds anything
-        /// but digits or matches no brand's prefix and length.
+        /// but digits or matches no brand's prefix and length, or, when checkLuhn is set, when its
+        /// last digit is not the Luhn check digit of the rest.
         /// </summary>
-        public static CreditCardType GetCardType(string cardNumber)
+        public static CreditCardType GetCardType(string cardNumber, bool checkLuhn = false)
         {
             var digits = (cardNumber ?? "").Replace(" ", "").Replace("-", "");
             if (digits.Length == 0 || !digits.All(char.IsDigit))
                 return CreditCardType.Invalid;
             var info = cardTypes.FirstOrDefault(c => c.Matches(digits));
-            return info != null ? info.Type : CreditCardType.Invalid;
+            if (info == null || (checkLuhn && !PassesLuhn(digits)))
+                return CreditCardType.Invalid;
+            return info.Type;
         }
     }
 }
